If any of the native device reads throws while building the device info (an IMEI or Android ID query refused on some phones, say), two things go wrong. The exception that escapes says nothing about which value failed. The profiler sample opened at the start of the constructor is also never closed, which leaves the launch profiling unbalanced. The constructor should always close its profiler sample, whatever happens. A failed read should surface as an InvalidOperationException that names the device value that could not be read, with the original exception kept as the inner exception. Successful reads and the store mapping must behave exactly as now.

The constructor opens a profiler sample with `WoFDebug.Profiler.BeginSample` and sets a fixed bundle, game number and build type. It then makes a run of `NativeInfo` calls for app version, MAC address, store, OS version, device model, locale, push setting, Android ID and IMEI, and only at the very end calls `EndSample`. Nothing guards the span in between. These calls reach into the platform. Reads such as the IMEI or the Android ID are probably the ones most likely to throw on a device that refuses them. If one throws, control leaves the constructor straight away. The `EndSample` line never runs, and the comment claiming BeginSample is paired with EndSample is only true on the happy path.

The second weakness is the exception itself. Whatever the native layer throws escapes as-is. A stack trace ending somewhere inside `NativeInfo` does not say whether the launch died reading the locale or the IMEI, and `GetPlatformStore` adds one more native read whose failure would look the same. This class exists to gather exactly these values, so it is the right place to say which one could not be gathered.

I fix both concerns separately. For the profiler, the body after `BeginSample` goes inside a try with `EndSample` in a finally block. The sample then closes on every path, and I reword the pairing comment so it describes the finally block. For the messages, I add one small private helper, `ReadNative<T>`. It takes a short description and a `Func<T>`, runs the read, and on any exception throws an `InvalidOperationException` reading "WheelDeviceInfo: could not read " plus the description plus " from NativeInfo.", with the original as the inner exception. Every `NativeInfo` call in the constructor goes through it, and so does the `GetStore` call inside `GetPlatformStore`. `Func` needs `System`, so I add that using.

I considered a single catch around the whole constructor body that records the current step in a local string. It would work, but it needs a bookkeeping assignment before every line and is easy to get out of step. The helper keeps the description next to the call it describes. Wrapping every `NativeInfo` call individually in its own try/catch would repeat the same six lines nine times. Generic type inference from the lambda keeps each assignment's type as it is today, so `Version`, `PushEnabled` and the rest receive the same values.

Edge cases follow from this. The base constructor runs before `BeginSample`, so a failure there is outside the sample and does not unbalance it, as today. The fixed assignments cannot throw. `GetPlatformStore` keeps its exact, case-sensitive switch, and null still falls to `PlatformStore.Unknown`. Only a thrown exception from `GetStore` changes, and it now comes out wrapped as "store name". I also drop the stray second semicolon on the locale line while it is being reindented. It has no effect on behaviour.

Take two examples. If `GetStore` returns "google", today the property becomes `PlatformStore.GoogleCheckout` and the sample closes normally. The same happens afterwards. If `GetIMEI(true)` throws, today that raw exception propagates from `new WheelDeviceInfo()` and the sample stays open. Afterwards the caller gets an `InvalidOperationException` with message "WheelDeviceInfo: could not read IMEI from NativeInfo.", the original as `InnerException`, and `EndSample` has already run. A caller that catches a specific native exception type would now need to look at the inner exception. That difference is intended and is named in the task. The test harness that builds the object with a parameterless lambda is unaffected.

A test should pin down three things. First, with a normal environment the constructed object has the same field values as before. Second, each store string among "itunes", "amazon", "google", "Google" and null still maps as the switch says. Third, if a fake native layer can be arranged to throw, the exception type and message name the failing value and the profiler's begin/end count stays balanced.

@@ -8,6 +8,7 @@
 {
     using TorneVik.Client.Services;
     using TorneVik.Common;
+    using System;
     using System.Runtime.InteropServices;
 
     public class WheelDeviceInfo : DeviceInfo
@@ -20,29 +21,36 @@
         /// </summary>
         public WheelDeviceInfo() : base()
         {
-            // BeginSample is paired with the EndSample at the end of this constructor.
+            // BeginSample is paired with the EndSample in the finally block below, so the sample
+            // is closed even when a native read throws.
             WoFDebug.Profiler.BeginSample("CUSTOM:GameManager.BeginLaunchingInternal()::LoadDeviceInfo");
-            this.Bundle = "MeldeVex";
-            this.Game = 18;
-            this.BuildType = BuildType.Production;
-            this.Version = NativeInfo.GetAppVersion(false);
-            this.MacAddress = NativeInfo.GetMacAddress(true);
-            this.PlatformStore = GetPlatformStore();
-            this.Platform = Platform.Android;
-            this.OS = NativeInfo.GetOSVersionShort(true);
-            this.Device = NativeInfo.GetAndroidDeviceModel(true);
-            this.Locale = NativeInfo.GetLocale(true); ;
-            this.PushEnabled = NativeInfo.GetPushNotificationsEnabled();
-            this.AndroidId = NativeInfo.GetAndroidID(true);
-            this.IMEI = NativeInfo.GetIMEI(true);
-            WoFDebug.Profiler.EndSample();
+            try
+            {
+                this.Bundle = "MeldeVex";
+                this.Game = 18;
+                this.BuildType = BuildType.Production;
+                this.Version = ReadNative("app version", () => NativeInfo.GetAppVersion(false));
+                this.MacAddress = ReadNative("MAC address", () => NativeInfo.GetMacAddress(true));
+                this.PlatformStore = GetPlatformStore();
+                this.Platform = Platform.Android;
+                this.OS = ReadNative("OS version", () => NativeInfo.GetOSVersionShort(true));
+                this.Device = ReadNative("device model", () => NativeInfo.GetAndroidDeviceModel(true));
+                this.Locale = ReadNative("locale", () => NativeInfo.GetLocale(true));
+                this.PushEnabled = ReadNative("push notification setting", () => NativeInfo.GetPushNotificationsEnabled());
+                this.AndroidId = ReadNative("Android ID", () => NativeInfo.GetAndroidID(true));
+                this.IMEI = ReadNative("IMEI", () => NativeInfo.GetIMEI(true));
+            }
+            finally
+            {
+                WoFDebug.Profiler.EndSample();
+            }
         }
 
         private static PlatformStore GetPlatformStore()
         {
             // Any store string other than the three listed, including null, maps to
             // PlatformStore.Unknown.
-            string store = NativeInfo.GetStore();
+            string store = ReadNative("store name", () => NativeInfo.GetStore());
 
             // Matching is exact and case-sensitive: "google" gives GoogleCheckout, while "Google"
             // falls to Unknown.
@@ -59,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs one NativeInfo read and, if it throws, rethrows with the name of the value that
+        /// could not be read, keeping the original exception as the inner exception.
+        /// </summary>
+        private static T ReadNative<T>(string what, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("WheelDeviceInfo: could not read " + what + " from NativeInfo.", ex);
+            }
+        }
+
     }
 
 
